Placing a point on the curved ends of the elevator loop does more work than a flat half circle needs, and this probably happens for many karts every physics step. Make the arc calculation cheaper while keeping the points where they are today, apart from float rounding.

Both topSideCoord and bottomSideCoord build a full Quaternion with Quaternion.Euler, rotate a vector that has only an x component, and then call Scale to squash y. They also read transform.localScale three times each: once to convert d, and twice for the x/y ratio. Each read goes through the transform into the engine. These functions probably run for every kart on an arc on every FixedUpdate, so the cost grows with the number of karts.

The rotation is only about z, and the input is a radius along x. The result is therefore just radius times cosine and radius times sine, with no general rotation needed. I compute that directly with Mathf.Cos and Mathf.Sin and take the scale into a local once per call. I prefer this to keeping the scale or ratio in a field, because a field would go stale when the object is resized, while a local read still picks up the current scale on every call. The signatures stay as they are, so anything calling these public methods still compiles.

The factor of 720 degrees becomes 4 * Mathf.PI radians, so the comment about the end of the arc has to speak of pi. With local scale x 2 and y 3, d = 0 and t = 0.375, the present top arc turns by 90 degrees, scales the y of 0.5 by 2/3 and returns about (0, 0.833, 0). The new form gets an angle of pi/2 and the same point. On the bottom arc, t = 0.875 gives about (0, -0.833, 0) both ways, since the radius there stays negated.

The last bits of a float may differ, because the sine and cosine are no longer derived from half angles. A test should therefore compare with a small tolerance. It should pin both ends and the middle of each arc under a non-uniform scale, plus one case with nonzero d, so that the outward offset and the sign on the bottom arc are both covered.

@@ -90,14 +90,13 @@
 
 	public Vector3 topSideCoord(float t, float d)
 	{
-		d /= transform.localScale.x;
-		// At t = 0.25 the angle is 0, the right end of the arc, and at t = 0.5 it is 180 degrees,
+		Vector3 scale = transform.localScale;
+		float radius = 0.5f + d / scale.x;
+		// At t = 0.25 the angle is 0, the right end of the arc, and at t = 0.5 it is pi,
 		// the left end. Scaling y by the x/y scale ratio keeps the arc round after the transform
 		// is applied.
-		Quaternion rotation = Quaternion.Euler(0, 0, 720f * (t - 0.25f));
-		Vector3 coord = rotation * new Vector3(0.5f + d, (0f));
-		coord.Scale(new Vector3(1f, transform.localScale.x / transform.localScale.y, 1f));
-		return upCenterCoord + coord;
+		float angle = 4f * Mathf.PI * (t - 0.25f);
+		return upCenterCoord + new Vector3(radius * Mathf.Cos(angle), radius * Mathf.Sin(angle) * (scale.x / scale.y));
 	}
 
 	public Vector3 leftSideCoord(float t, float d)
@@ -108,11 +107,11 @@
 
 	public Vector3 bottomSideCoord(float t, float d)
 	{
-		d /= transform.localScale.x;
-		Quaternion rotation = Quaternion.Euler(0, 0, 720f * (t - 0.75f));
-		Vector3 coord = rotation * new Vector3(-(0.5f + d), (0f));
-		coord.Scale(new Vector3(1f, transform.localScale.x / transform.localScale.y, 1f));
-		return downCenterCoord + coord;
+		Vector3 scale = transform.localScale;
+		// Negative, because this arc starts at its left end.
+		float radius = -(0.5f + d / scale.x);
+		float angle = 4f * Mathf.PI * (t - 0.75f);
+		return downCenterCoord + new Vector3(radius * Mathf.Cos(angle), radius * Mathf.Sin(angle) * (scale.x / scale.y));
 	}
     public void FixedUpdate()
     {
